The adaptivity box heat map shows each cell only as a colour. A technician can see that a cell is positive, negative or greyed out by its flag, but not what number it holds, and two similar shades cannot be told apart. Pages that host the control need an opt-in switch, MostraValori, settable from markup or code, that prints each cell's value over its colour. It must be legible on pale and dark fills, shrink to fit small cells, and respond when switched while the map is on screen. Pages that do not set it must look as they do today.

The control paints a grid of rectangles, and the only thing a cell ever receives from its data is a Fill. The repaint reads an integer for the cell from the table, turns it into R, G and B, and hands a hex string to the colour converter. After that the number is gone. Blending toward RossoAcceso or GialloAcceso tells the reader the sign and a rough size, and the grey pull tells them a flag is set, but nobody can recover the value by looking.

The flagged cells make this worse. Pulling a colour halfway to grey changes the shade for a reason unrelated to the value, so a flagged cell and an unflagged one holding the same number look different. A printed number removes that ambiguity without touching the colour scheme, which is already meaningful to whoever uses the map.

I want this to be a choice made by the page, because a small overview box is probably better off without text. A dependency property fits that: it can be set in markup, bound, or changed from code, and a change callback lets the control react while it is on screen. Its default is false, and with false no text element is ever created, so existing pages keep the same contents in the grid.

I considered tooltips on the rectangles. They would be less work, but they show one value at a time and need a mouse, whereas the need here is to compare neighbours at a glance. I also considered a parallel array of text elements indexed by row and column. The repaint finds each rectangle by its absolute name, so an array would add a second indexing scheme that has to agree with the first. Hanging the text element on the rectangle's Tag avoids that: whichever rectangle the lookup returns, its own text comes with it.

One method, AggiornaTesti, can serve both moments when texts matter. FirstInit calls it after all rectangles are in gridB, and the property callback calls it when the switch moves. It goes through the rectangles already in the grid, creates a missing text only when the option is on, copies the column and row from the rectangle, and sets the visibility. Calling it twice is harmless, since a rectangle that already has a text does not get another. The child count has to be taken before the loop, because the method appends to the same collection it walks.

Order of insertion matters for drawing. The rectangles carry a small negative margin so neighbours overlap slightly, and a text added right after its own rectangle could have its edge covered by the next one. Adding the texts after every rectangle puts them all on top.

Cell size is the next concern. A plain text block at the inherited font size would be clipped in a narrow cell. Wrapping each one in a Viewbox with StretchDirection.DownOnly shrinks the number when the cell is too small and never enlarges it beyond the inherited size. It also follows a resize of the control without any handler of mine. I switch off hit testing on the wrapper so that mouse input over the map does not start landing on the numbers.

The number shown has to be the one read from the table, not the one used for colouring. Right after the read, val is clamped to maxS and maxI. If a cell held 120 and maxS were 100, the present lines would go on with val at 100 to work out the fill; printing val at that point would say 100, which is wrong. So I keep the value as read in valore and print that: the fill is still computed from 100 and the text says 120. For an ordinary cell holding 40 within the limits, today there is only a coloured rectangle, and with the option on there is the same rectangle with 40 over it. The text is the converted integer, so it is exactly the number the colour starts from.

Legibility depends on the final fill, including any grey pull, so the text colour is best chosen after the fill is set. I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue, divided by 1000, with black text from 128 upward and white below. For the fill R=255, G=128, B=0 that already appears as the converter example, the result is 151, so the text is black. For a dark red of R=139, G=0, B=0 it is 41, so the text is white.

Switching at run time needs one extra step. Newly created texts are empty, and the next data change may be a long time away, so turning the option on while the control is visible and its parameter exists should request a repaint. I call TR directly for that, not p_OnChange, because TR merely queues the painting on the Dispatcher, while p_OnChange may decline to start if a worker is still alive. Turning the option off only collapses the texts. If the control is hidden at the time, nothing needs painting, since showing it again triggers a repaint. If p is still null, the callback returns and FirstInit picks up the property later.

One thing still has to be checked: the name lookup used in the repaint probably walks the children of gridB, and with the option on there are more of them. The new elements have no name and come after the rectangles, so they should not be matched by mistake.

A test should pin down that with the default the grid holds no text elements after it is built. With the option on, each rectangle should have one text at the same row and column, showing the table's integer, including negatives, and 0 for a zero cell. Toggling off and on again should collapse and restore the same elements without duplicating them, and the fills should be identical in both states.

@@ -3,6 +3,7 @@
  * each filled with a colour blended from white toward the RossoAcceso brush for positive values
  * and toward the GialloAcceso brush for negative ones. Zero gets its own colour, and flagged cells
  * are pulled halfway to grey. Two lines form a crosshair on the cell under the live map pointer.
+ * With MostraValori set, each cell also shows its value as text; this is off by default.
  * When shown, the control builds the grid once, reads the scale limit, subscribes to the parameter
  * and the two pointer values and paints at once; when hidden it unsubscribes.
  */
@@ -51,6 +52,20 @@
         private System.Windows.Media.SolidColorBrush bruAzzurro;
         private System.Windows.Media.SolidColorBrush bruGrigio;
 
+        /// <summary>
+        /// When true, every cell shows its value over its colour. It can be changed at any time,
+        /// also while the control is visible.
+        /// </summary>
+        public static readonly DependencyProperty MostraValoriProperty = DependencyProperty.Register(
+            "MostraValori", typeof(bool), typeof(ucBoxAdatRis),
+            new PropertyMetadata(false, MostraValori_OnChanged));
+
+        public bool MostraValori
+        {
+            get { return (bool)GetValue(MostraValoriProperty); }
+            set { SetValue(MostraValoriProperty, value); }
+        }
+
         public ucBoxAdatRis()
         {
             InitializeComponent();
@@ -94,6 +109,9 @@
                     Grid.SetColumn(rec, c);
                     Grid.SetRow(rec, r);
                 }
+
+            // Only now, with every rectangle in place, so the texts are drawn above all of them.
+            AggiornaTesti();
 
             BrushNameToBrushConverter brusC = new BrushNameToBrushConverter();
             bruPos = (SolidColorBrush)brusC.Convert("RossoAcceso", null, null, null);
@@ -218,6 +236,8 @@
                             // Clamping keeps the blend between white and the end colour even if a
                             // looked-up value lies outside the scanned limits.
                             val = SELTEFENConvert.ToInt32(dTable.Rows[r][Ci + 1]);
+                            // The text shows the value as read, before the clamping.
+                            int valore = val;
                             if (val > maxS)
                                 val = maxS;
                             if (val < maxI)
@@ -259,9 +279,69 @@
                             // Builds an opaque ARGB hex string for the converter: R=255, G=128,
                             // B=0 gives FFFF8000.
                             rec.Fill = (SolidColorBrush)brc.Convert("FF" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2"), null, null, null);
+
+                            TextBlock testo = rec.Tag as TextBlock;
+                            if (testo != null && MostraValori)
+                            {
+                                testo.Text = valore.ToString();
+                                // Black on light fills and white on dark ones, judged by the
+                                // weighted brightness of the final colour: 255, 128, 0 gives 151.
+                                int luce = (R * 299 + G * 587 + B * 114) / 1000;
+                                testo.Foreground = luce >= 128 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+                            }
                         }
                     }
             }));
+        }
+
+        private static void MostraValori_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucBoxAdatRis box = (ucBoxAdatRis)d;
+            // Before the first show there is no grid yet; FirstInit reads the property itself.
+            if (box.p == null)
+                return;
+
+            box.AggiornaTesti();
+            // New texts are empty until a repaint; a hidden control repaints when shown again.
+            if (box.MostraValori && box.IsVisible && box.p.Exist)
+                box.TR();
+        }
+
+        /// <summary>
+        /// Creates the missing cell texts when MostraValori is set, and shows or collapses the
+        /// existing ones. Each text is kept in the Tag of its rectangle, where TR finds it.
+        /// </summary>
+        private void AggiornaTesti()
+        {
+            // The count is taken first because the loop appends to the same collection.
+            int n = gridB.Children.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Rectangle rec = gridB.Children[i] as Rectangle;
+                if (rec == null)
+                    continue;
+
+                TextBlock testo = rec.Tag as TextBlock;
+                if (testo == null && MostraValori)
+                {
+                    testo = new TextBlock();
+                    rec.Tag = testo;
+
+                    // The Viewbox shrinks the text to fit a small cell but never enlarges it.
+                    Viewbox vb = new Viewbox();
+                    vb.StretchDirection = StretchDirection.DownOnly;
+                    vb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    vb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    vb.IsHitTestVisible = false;
+                    vb.Child = testo;
+                    gridB.Children.Add(vb);
+                    Grid.SetColumn(vb, Grid.GetColumn(rec));
+                    Grid.SetRow(vb, Grid.GetRow(rec));
+                }
+
+                if (testo != null)
+                    testo.Visibility = MostraValori ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void ucBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
